In the day-end count row, text that cannot be read as an amount looks the same as an empty field: no difference, no flags. A negative count is accepted and reported as a shortage. The cashier should see plainly when a count is invalid.

Today `OnSayilanChanged` strips the ₺ sign and parses the rest with tr-TR rules. Any failure, whether from null, empty or garbage text, goes to the same else branch. That branch clears `Fark` and sets `Tutuyor`, `Eksik` and `FarkVar` to false. So typing "12a,5" leaves the row looking untouched, and the cashier has no hint that the input was rejected. `NumberStyles.Number` also allows a leading sign. With `Sistem` at 100, "-5" parses to -5, giving a difference of -105, `Eksik` true and `FarkVar` true. A counted amount of cash can never be negative, so that "shortage" is really an input mistake.

I want to keep empty input quiet, because a fresh row starts with `Sayilan` as "", and that must not show as an error. Only text that is non-blank and unusable should be flagged. The trimmed text goes into a local so the else branch can tell blank from bad. I add a `Gecersiz` flag for the view to style on, and put a short message, "Geçersiz tutar", into `Fark`, which is the text the row already shows. I could have left `Fark` empty and relied only on the flag, but then a view that only binds `Fark` would still show nothing. For the negative case I reject the value by adding a `sayilan >= 0` condition to the parse check. Turning negatives into zero would hide the mistake.

With the new lines, "abc" gives `Fark` "Geçersiz tutar" and `Gecersiz` true, while `FarkVar`, `Tutuyor` and `Eksik` stay false as before. "-5" now gives the same invalid result instead of a -105 shortage. "₺95,50" still gives a difference of -4.50 with `Eksik` true, and now `Gecersiz` is false. Input of only spaces trims to empty and stays quiet. The comment on parsing has to describe the new split between blank and invalid input.

The day-end screen reacts to `Sayilan` changes and probably totals rows from the flags. Invalid rows keep `FarkVar` false, so they still drop out of any difference total. A test should pin down blank, garbage, negative, an exact match and a normal shortage.

@@ -97,12 +97,14 @@
     {
         // The text is parsed with tr-TR rules after the ₺ sign is dropped. For example, with
         // Sistem at 100, "₺95,50" gives 95.50, a difference of -4.50, and Eksik set to true. The
-        // input "120" gives "+" followed by Para.TL(20). Null, empty or unparsable text takes the
-        // else branch.
-        if (decimal.TryParse(value?.Replace("₺", "").Trim(),
+        // input "120" gives "+" followed by Para.TL(20). Null or blank text takes the else branch
+        // quietly; unparsable text or a negative count is marked Gecersiz with a visible message.
+        var metin = value?.Replace("₺", "").Trim() ?? "";
+        if (decimal.TryParse(metin,
                 System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
-                out var sayilan))
+                out var sayilan)
+            && sayilan >= 0)
         {
             var fark = sayilan - Sistem.Tutar;
             Fark = fark == 0 ? "Tutuyor" : (fark > 0 ? "+" : "") + Para.TL(fark);
@@ -110,10 +112,13 @@
             Eksik = fark < 0;
             // FarkVar is set whenever parsing succeeds, including an exact match.
             FarkVar = true;
+            Gecersiz = false;
         }
         else
         {
-            Fark = "";
+            // Blank input is simply "not counted yet"; anything else here was typed but rejected.
+            Gecersiz = metin.Length > 0;
+            Fark = Gecersiz ? "Geçersiz tutar" : "";
             Tutuyor = false;
             Eksik = false;
             FarkVar = false;
@@ -123,4 +128,5 @@
     [ObservableProperty] private bool _farkVar;
     [ObservableProperty] private bool _tutuyor;
     [ObservableProperty] private bool _eksik;
+    [ObservableProperty] private bool _gecersiz;
 }
